AddColumn accepts column positions from 0 to 127, but the column storage grows by only one doubling per call. On a fresh control, a first column at position 16 or higher throws an IndexOutOfRangeException instead of being recorded, and a repeat of the same call may then succeed. Any accepted position should be recorded on the first call, whatever was added before. Rework how the columns are held so that empty positions need no special care. Hit results, sizing results, lookup order, and the tracing of positions outside the range must stay as they are.

The bounds check in AddColumn promises more than the storage delivers. It traces and ignores a position below 0 or above 127, so everything from 0 to 127 counts as acceptable. The array behind it starts with 8 slots, and when a position does not fit, its length is doubled exactly once before the entry is stored. One doubling is enough only when the position is below twice the current length. Nothing checks that, so a position that passes the range test can still fall outside the array.

Take a fresh object and AddColumn(20, c). The position is not below 8, so a 16-slot array replaces the old one, the eight old slots are copied, and the store at index 20 throws IndexOutOfRangeException. The field already points to the 16-slot array by then. If the caller tries again, 20 is still not below 16, the array becomes 32 slots long, and the store works. The same call with the same arguments fails once and then succeeds, which is an unpleasant thing to chase. Position 127 on a fresh object fails three times, at lengths 16, 32 and 64, and works on the fourth call, when the length reaches 128.

Whether this bites in practice depends on the order in which columns are added. If the layout code adds positions 0, 1, 2 and so on without gaps, each new position is at most equal to the current length and one doubling always suffices. That is probably the usual case. But the method takes an arbitrary position, the lookups expect gaps, and RemoveColumn creates them, so I do not want correctness to rest on callers filling slots in sequence.

The smallest remedy is to turn the single doubling into a loop, or to allocate all 128 slots at once. Either would stop the exception. Both keep the array, though, and the array is why the rest of the column code looks as it does: Clear has to remember the length, RemoveColumn needs its own check against that length, and both lookups must step over nulls. The need here is a mapping from position to column with holes in it, so I prefer to store exactly that and let the growth rule disappear rather than repair it.

The replacement has to keep one property of the array: the lookups run in ascending position. GetMarketHit returns the first column that contains the point, so if two rectangles overlap or share a pixel, the lower position wins. A plain hash table gives no such order. SortedList from System.Collections keeps its entries ordered by key and lets me walk them by index, so the same column wins as today.

I take the non-generic SortedList on purpose. These lines use nothing that tells me which framework version the project targets, and the non-generic class exists in every one of them. The price is a cast on the way out, and I keep that in two small private helpers, one returning the column at a list index and one returning its position. Boxing the position happens when a column is added or removed, not on each mouse point, and the lookups only read keys that are already boxed.

The trap in this rewrite is SizingMarket. Today the loop variable is both the place in the array and the column position, and the left-edge test is guarded by i > 0. In a sorted list the index counts only stored columns, so the two differ as soon as a lower position is empty. Carrying i > 0 over unchanged would compile and quietly alter the result. The guard therefore has to ask for the position of the entry, not its index.

A concrete case shows it. Suppose the only column sits at position 5 with Left 200 and Right 300, and the point has X 201. The range is 199 to 203. The right edge is outside it, but the left edge at 200 is inside, and because the array index is 5 the present code returns true. In the list that column has index 0, so a guard on the index would return false. With the guard on the position, 5 is above 0 and the answer stays true. A column at position 0 with Left 50 and Right 150 and a point at X 51 returns false both before and after.

Null entries need a decision. At present AddColumn accepts a null and stores it, which has the effect of emptying the slot, because both lookups skip nulls. I keep that meaning by removing the entry when the argument is null. The list then never holds a null value, and the lookups can drop their null checks without risk. Storing the null instead would force those checks to stay and would blur what an empty position is.

RemoveColumn becomes simpler. Its present guard returns early for a negative position or one past the end of the array, and otherwise writes null. SortedList.Remove does nothing when the key is absent, so negative, oversized and never-filled positions all remain silent no-ops. I put a short summary on the method to say so, since the explicit guard that used to show this goes away.

Clear currently swaps in a new empty array of the same length. I keep the swap and assign a new list rather than emptying the existing one. A lookup never sees a half-cleared container that way, and it stays closest to what happens now. The remembered length has no counterpart and needs none. The rectangles Clear resets are left alone, since they have nothing to do with how columns are stored.

The upper limit of 127 deserves a name now. With the array gone it is the only bound on how many columns can exist, so a private constant with a one-line description is clearer than a bare number inside the condition. The value, the trace message and the decision to ignore the request all stay the same. The comments that speak of slots, of growth from 8 to 16 and of skipping nulls would become false, so they have to be rewritten along with the code.

One thing still has to be checked: whether columns are ever added or removed on one thread while a lookup runs on another. With the array, a lookup racing a removal could already fail between its null check and its use of the slot. With the list, an entry vanishing mid-loop could push the index past the count. Layout and mouse handling both probably run on the UI thread, in which case neither matters, and I see no reason to add locking on a guess.

Tests should pin the promise down at its edges. On a fresh object, adding at 16, 20 and 127 must succeed on the first call and the column must be found by GetMarketHit, while -1 and 128 must leave it empty. Columns added in descending order with overlapping rectangles must still yield the lower position. A lone column at position 5 must report its left edge as sizable, and one at position 0 must not. Adding null over an existing column, removing an absent position and calling Clear should each leave nothing to hit at the positions concerned.

@@ -2,9 +2,10 @@
  * Records the screen rectangles last laid out for the control, so that mouse points can be mapped
  * back to regions: the header caption, the price scale and its toggle button, the market display,
  * and one MarketHitCache per column slot. Each IsIn method treats an empty rectangle as not hit,
- * so an unset region never matches. Column slots are filled by position and can hold nulls, which
- * the lookups skip.
+ * so an unset region never matches. Columns are kept by position: only positions that hold a
+ * column are stored, and the lookups visit them in ascending order of position.
  */
+using System.Collections;
 using System.Drawing;
 
 namespace DALLEDEX.T4Controls.MiniMarket
@@ -20,20 +21,23 @@
 		private RectangleF mPriceScaleToggleButtonRect = Rectangle.Empty;
 		private Rectangle mMarketDisplayRect = Rectangle.Empty;
 		/// <summary>
-		/// Indexed by column position; it starts with 8 slots and grows when a higher position is
-		/// added.
+		/// Highest column position that AddColumn accepts; positions start at 0.
 		/// </summary>
-		private MarketHitCache[] mMarketHitCaches = new MarketHitCache[8];
+		private const int MaxColumnPosition = 127;
+		/// <summary>
+		/// Maps a column position (int) to its MarketHitCache, sorted by position. It holds no null
+		/// values: a position without a column has no entry.
+		/// </summary>
+		private SortedList mMarketHitCaches = new SortedList();
 
 		/// <summary>
-		/// Resets the price scale and market display rectangles and replaces the column array with
-		/// an empty one of the same length.
+		/// Resets the price scale and market display rectangles and drops all columns.
 		/// </summary>
 		public void Clear()
 		{
 			mPriceScaleRect = Rectangle.Empty;
 			mMarketDisplayRect = Rectangle.Empty;
-			mMarketHitCaches = new MarketHitCache[mMarketHitCaches.Length];
+			mMarketHitCaches = new SortedList();
 		}
 
 		public Rectangle MarketHeaderCaption
@@ -60,35 +64,27 @@
 		}
 
 		/// <summary>
-		/// Example: with 8 slots, pos 10 grows the array to 16, copies slots 0 to 7 and then stores
-		/// the entry at 10. A pos below 0 or above 127 is traced and ignored.
+		/// Stores the entry at pos, replacing any entry already there; a null entry leaves the
+		/// position empty. Example: pos 20 can be the first column added, and positions 0 to 19
+		/// then stay empty. A pos below 0 or above 127 is traced and ignored.
 		/// </summary>
 		public void AddColumn(int pos, MarketHitCache mktcache)
 		{
-			if (pos<0 || pos>127)
+			if (pos<0 || pos>MaxColumnPosition)
 				Tracing.ErrorTrace("HitCache.AddColumn(), Position {0}, is outside rational bounds.", pos);
+			else if (mktcache == null)
+				mMarketHitCaches.Remove(pos);
 			else
-			{
-				if (pos>=mMarketHitCaches.Length)
-				{
-					MarketHitCache[] tmp = mMarketHitCaches;
-					mMarketHitCaches = new MarketHitCache[mMarketHitCaches.Length*2];
-					// copy all the values from before.
-					for(int i=0; i<tmp.Length; i++)
-					{
-						mMarketHitCaches[i] = tmp[i];
-					}
-				}
 				mMarketHitCaches[pos] = mktcache;
-			}
 		}
 
+		/// <summary>
+		/// Empties the position. Nothing happens when no column is stored there, which includes any
+		/// pos that AddColumn would ignore.
+		/// </summary>
 		public void RemoveColumn(int pos)
 		{
-			if (pos<0 || pos>=mMarketHitCaches.Length)
-				return;
-
-			mMarketHitCaches[pos] = null;
+			mMarketHitCaches.Remove(pos);
 		}
 
 		public bool IsInMarketHeaderCaption(Point pt)
@@ -112,18 +108,33 @@
 			return (false);
 		}
 		/// <summary>
-		/// Scans slots in index order and returns the first column containing the point, or null
+		/// Returns the column at an index of the sorted list. The index counts stored columns only,
+		/// so it differs from the column position when a lower position is empty.
+		/// </summary>
+		private MarketHitCache ColumnAt(int index)
+		{
+			return ((MarketHitCache)mMarketHitCaches.GetByIndex(index));
+		}
+
+		/// <summary>
+		/// Returns the column position stored at an index of the sorted list.
+		/// </summary>
+		private int PositionAt(int index)
+		{
+			return ((int)mMarketHitCaches.GetKey(index));
+		}
+
+		/// <summary>
+		/// Scans columns in position order and returns the first one containing the point, or null
 		/// when none does.
 		/// </summary>
 		public MarketHitCache GetMarketHit(Point pt)
 		{
-			for(int i=0; i<mMarketHitCaches.Length; i++)
+			for(int i=0; i<mMarketHitCaches.Count; i++)
 			{
-				if (mMarketHitCaches[i] != null)
-				{
-					if (mMarketHitCaches[i].ContainsPoint(pt))
-						return (mMarketHitCaches[i]);
-				}
+				MarketHitCache check = ColumnAt(i);
+				if (check.ContainsPoint(pt))
+					return (check);
 			}
 
 			return (null);
@@ -131,23 +142,21 @@
 
 		/// <summary>
 		/// Returns true when pt.X is within 2 pixels of a column's right edge, or of its left edge
-		/// for columns after slot 0. For example, X=100 gives the range 98..102, which includes a
+		/// for columns above position 0. For example, X=100 gives the range 98..102, which includes a
 		/// right edge at 101.
 		/// </summary>
 		public bool SizingMarket(Point pt)
 		{
 			int left_pt = pt.X - 2;
 			int right_pt = pt.X + 2;
-			for(int i=0; i<mMarketHitCaches.Length; i++)
+			for(int i=0; i<mMarketHitCaches.Count; i++)
 			{
-				if (mMarketHitCaches[i] != null)
-				{
-					MarketHitCache check = mMarketHitCaches[i];
-	
-					if ((left_pt <= check.MarketRect.Right   && right_pt >= check.MarketRect.Right) ||
-						(i > 0 && left_pt <= check.MarketRect.Left && right_pt >= check.MarketRect.Left))
-						return (true);
-				}
+				MarketHitCache check = ColumnAt(i);
+
+				// the left edge depends on the column position, not on the index in the list.
+				if ((left_pt <= check.MarketRect.Right   && right_pt >= check.MarketRect.Right) ||
+					(PositionAt(i) > 0 && left_pt <= check.MarketRect.Left && right_pt >= check.MarketRect.Left))
+					return (true);
 			}
 			return (false);
 		}
